GetTenderBidSummary hides why it failed, and sometimes hides that it failed at all. A request with no usable TENDER_ID is still queried with -1, so it looks like a tender nobody has answered. A request with no object properties surfaces a bare null reference text, and a failed query hands back an empty response instead of null. Make each of these a reported failure that returns null. The popup should say which step failed, for which tender when known, and the underlying cause, so that support can act on it.

The method reports every exception through one catch block, which adds a popup with DATA_FETCH_FAILURE and passes exception.Message as the message's single parameter. That is a sound channel, but too little goes into it, and one important failure never reaches it. I want to fix what is reported and leave the reporting path as it is.

The worst case is the tender id. lnTenderId starts at -1, and the loop replaces it only when PROPERTY_VALUE is a long or an int. Anything else is ignored, and the comment on the declaration says outright that -1 is then passed to the query unchanged. If that query runs cleanly, ProcessStatus is set to SUCCESS right after GetData. Presumably no tender has the id -1, so the caller probably gets an empty vendor list with a success status.

Take a request whose TENDER_ID entry carries the string "42". Under the present lines neither type test matches, lnTenderId stays -1, the query runs for -1, and the method reports success. The user sees a tender without responses, although tender 42 may have several. Under the new lines the same request fails with the text "Failed while reading the tender id: The TENDER_ID property holds a value of type String, but only int and long values are accepted."

I considered parsing the numeric string instead. That would widen what the method accepts, which is a different decision from reporting errors well, and the current code deliberately limits itself to the two integer types. Stating the accepted types in the message lets whoever builds the request correct it, so I keep the accepted input exactly as it is.

I also don't want to test for lnTenderId being -1 to decide whether an id was found. That would confuse the starting value with a value somebody passed in. A separate lbTenderIdFound flag, set beside the assignment, says precisely what I need to know. An explicit -1 of type int or long still goes through to the query as it does today; the change concerns ids that are missing or unusable, and I add no range check.

Repeated entries need care. Today an unusable TENDER_ID entry does not disturb a usable one, whichever comes first, and a later usable entry overwrites an earlier one. If I threw from inside the loop at the first bad value, a request with a string entry followed by a long entry would stop working. So the loop only remembers the reason in lcTenderIdProblem, and the decision is taken after it, when all entries have been seen. With no matching entry at all, the starting text about a missing TENDER_ID property is the one reported.

A null objectProperties already fails, but only because the foreach dereferences it. The user then gets the runtime's null reference wording, which says nothing about the request. A check directly before the loop throws an ArgumentException saying that the request carries no object properties and so names no tender. The popup and the null return are as before; only the wording becomes useful.

For both request problems I throw within the try block instead of adding a message on the spot and returning. The catch block already builds the popup from a text, and a second copy of that long Messages.Add call would be one more thing to keep in step. I use the ArgumentException constructor that takes only a message, so no parameter name is appended to the text. The exception never leaves the method, so callers do not meet a new exception type.

The next gap is context. An exception while the SQL is being built and one from GetData end in the same popup with nothing but their own text. I keep the step under way in lcStep, which moves from reading the tender id, to building the vendor list query, to running it. Three steps are enough to separate a bad request from a query that cannot be put together and from a database problem. Finer steps would mean more assignments scattered through the method for little gain.

For a concrete case, suppose tender 42 is requested with a proper long and GetData throws with the message "Timeout expired". Today the popup parameter is just "Timeout expired". With the new lines it is "Failed while running the vendor list query for tender 42: Timeout expired". The tender is named only when lbTenderIdFound is true, so -1 is never shown as though it were the id someone asked for.

Wrapped exceptions lose information too, since only the outer message is used. GetBaseException gives the innermost exception, and its text is appended after "Cause:" unless the outer message already contains it. For an exception with no inner one, GetBaseException returns the exception itself, so nothing is repeated. I take only the innermost text and not the whole chain, because this ends up in a popup. The null fallbacks on both messages are there because this code runs inside the catch block, where a second exception would cost us the original report.

The return value after a failed query also needs to change. An empty DataResponse is assigned just before GetData, so when GetData throws, the caller receives that empty object, whereas a failure while building the SQL returns null. Two shapes for the same outcome are awkward, and the empty one can pass for a tender without vendors. Without that first assignment the variable stays null until GetData has returned, and a successful call still returns exactly what GetData gives.

That is a visible difference for any caller that reads the response without looking at the status. Such a caller is already exposed to null when SQL building fails, so I consider it acceptable. The callers I know of construct CTender and go on to other operations, such as CanUserDoThisOperation and DraftTender, and the constructor and this method's signature are untouched. Who calls this particular method still has to be checked, as does whether the two private helper names are free in the rest of the partial class; they are specific enough that a clash is unlikely. The comments describing the -1 fallback, the throwing foreach and the mixed return value would all become false, so they are rewritten along with the code.

Tests should pin down that a request with no TENDER_ID, with a null value, or with a string value returns null and adds a popup, and that no query is run for it. One case should have a string entry and a long entry together, in both orders, and still succeed with the long. A null objectProperties should give the new wording. A failing query should return null with the step and the tender id in the text, and an exception wrapping another should show the inner message once, including when the outer text already quotes it.

@@ -31,7 +31,7 @@
 
             CUtility oUtility = null;
 
-            // loSQLOrder carries only the exception text for the error message, while loSQSOrder
+            // loSQLOrder carries only the failure text for the error message, while loSQSOrder
             // carries the template's positional parameters.
             List<string> loSQLOrder = null;
             List<String> loSQSOrder = null;
@@ -40,9 +40,14 @@
             DataContract.Utilities.DataResponse ocontentVersionsResponse = null;
 
             string lcWhereCondition = string.Empty;
-            // The id stays -1 when no usable TENDER_ID is found, and -1 is then passed to the
-            // query unchanged.
+            // -1 is only the starting value. Whether the request supplied an id is told by
+            // lbTenderIdFound, never by comparing with -1.
             long lnTenderId = -1;
+            bool lbTenderIdFound = false;
+            // Why the request has no usable tender id. It counts only while lbTenderIdFound is false.
+            string lcTenderIdProblem = "The request carries no TENDER_ID property.";
+            // The step under way, which the catch block names in the failure text.
+            string lcStep = "reading the tender id";
             
 
             Utilities.CTools oTools = new Wrench_Utilities.CTools(ref moBaton);
@@ -60,8 +65,14 @@
                     return ocontentVersionsResponse;
                 }
 
-                // A null objectProperties throws here, and the error is reported through the catch
-                // block.
+                // Without object properties there is nowhere to look for the tender id. The catch
+                // block reports this like any other failure.
+                if (ogetBidSummaryRequest.objectProperties == null)
+                {
+                    throw new ArgumentException(
+                        "The request carries no object properties, so it names no tender.");
+                }
+
                 foreach (var oDynamicObject in ogetBidSummaryRequest.objectProperties)
                 {
 
@@ -72,14 +83,29 @@
                             (((string)oDynamicObject.PROPERTY).ToUpper() == "TENDER_ID"))
                     { 
                         // Only int or long values are taken, and an int widens to long on
-                        // assignment. Any other type, such as a numeric string, is ignored.
+                        // assignment. Any other type, such as a numeric string, is not converted.
+                        // The reason is kept in case no other entry supplies a usable id.
                         if(oDynamicObject.PROPERTY_VALUE is long || oDynamicObject.PROPERTY_VALUE is int)
                         {
                             lnTenderId = oDynamicObject.PROPERTY_VALUE;
+                            lbTenderIdFound = true;
+                        }
+                        else
+                        {
+                            lcTenderIdProblem = DescribeUnusableTenderId
+                                ((object)oDynamicObject.PROPERTY_VALUE);
                         }
                     }
                 } 
 
+                // A query for the starting value would pass for a tender that nobody has answered,
+                // so a request without a usable id fails here instead.
+                if (!lbTenderIdFound)
+                {
+                    throw new ArgumentException(lcTenderIdProblem);
+                }
+
+                lcStep = "building the vendor list query";
                oUtility = new CUtility(ref moBaton);
 
 
@@ -119,7 +145,9 @@
                          Shared.CEnumerator.TenderAction.GET_INVITATION_RESPONSES, loSQSOrder));
 
 
-                ocontentVersionsResponse = new DataContract.Utilities.DataResponse();
+                // The response stays null until GetData has returned, so a failed query cannot be
+                // taken for an empty vendor list.
+                lcStep = "running the vendor list query";
 
                 ocontentVersionsResponse = new Utilities.CDBManager(ref moBaton).GetData(loSQLStatements, false, null);
                 moBaton.Messages.ProcessStatus = (int)Shared.CEnumerator.ProcessStatus.SUCCESS;
@@ -128,10 +156,10 @@
             catch (Exception exception)
             {
                 loSQLOrder = new List<string>();
-                loSQLOrder.Add(exception.Message);
-                // The exception text is the message's one parameter. The return is null if the
-                // failure came while building the SQL, or the empty response created just before
-                // GetData if the query call failed.
+                // The described failure is the message's one parameter. The return is null whichever
+                // step failed, because only a completed GetData call assigns the response.
+                loSQLOrder.Add(DescribeBidSummaryFailure
+                    (exception, lcStep, lbTenderIdFound, lnTenderId));
                 moBaton.Messages.Add(MessageBank.CMsgManager.GetMessage(Shared.CEnumerator.Modules.CTENDER, 1,
                     loSQLOrder, 1), String.Empty, -1, -1, string.Empty, 1, null, Shared.CEnumerator.MessageType.POPUP,
                     null, Shared.CEnumerator.ReturnCode.DATA_FETCH_FAILURE, null);
@@ -149,5 +177,43 @@
             }
             return ocontentVersionsResponse;
         }
+
+        // Says why a TENDER_ID value cannot be used, naming its type so that whoever builds the
+        // request can correct it.
+        private static string DescribeUnusableTenderId(object oTenderIdValue)
+        {
+            if (oTenderIdValue == null)
+            {
+                return "The TENDER_ID property has no value.";
+            }
+
+            return "The TENDER_ID property holds a value of type " + oTenderIdValue.GetType().Name
+                + ", but only int and long values are accepted.";
+        }
+
+        // Builds the text of the failure message: the step that failed, the tender when its id is
+        // known, the exception text and, when it says more, the text of the innermost exception.
+        private static string DescribeBidSummaryFailure
+            (Exception oException, string lcStep, bool lbTenderIdFound, long lnTenderId)
+        {
+            string lcMessage = oException.Message ?? string.Empty;
+            string lcRootCause = oException.GetBaseException().Message ?? string.Empty;
+            string lcDescription = "Failed while " + lcStep;
+
+            if (lbTenderIdFound)
+            {
+                lcDescription += " for tender " + lnTenderId.ToString();
+            }
+
+            lcDescription += ": " + lcMessage;
+
+            // Without an inner exception both texts are the same, and nothing is added.
+            if (!lcMessage.Contains(lcRootCause))
+            {
+                lcDescription += " Cause: " + lcRootCause;
+            }
+
+            return lcDescription;
+        }
     }    
 }
